When a MIDI colour export check fails, the report says only which check failed. Several checks join up to four conditions, so a reader cannot tell which one broke, at which byte or note, or what was there instead. An output that is too short is worse: slicing it throws, and the escaped exception does not say which export was under way. A failing check should state what was expected and what was found, and an escaped exception should name its step. Passing checks must keep their present wording, and no check may become looser.

The checks in Run hand the report a single boolean and a fixed sentence. That is enough while everything passes, but once something fails the sentence only repeats the property that should have held. The data that would explain the failure is in local variables at that moment, and it is gone by the time anyone reads the report, because the run works in a temporary directory that its finally block clears.

The joined conditions are the worst of it. The malformed-file check asks for an InvalidDataException, no published output, an unchanged source and no leftover temporary file, all through one chain of `&&`. A false result could mean any of the four. The cancellation check has the same shape with OperationCanceledException, and the distant-colour check mixes note equality, message count, one exact tick and a spacer count.

There is a second gap in the byte comparisons. They slice the output with fixed positions such as `output.AsSpan(0, 17)` and `output.AsSpan(17, 12)`. If the writer produced a ten-byte file, the first slice would throw ArgumentOutOfRangeException before the header check could record anything. The catch block would then report an exception about a span, under the general heading of edge diagnostics, when the useful fact is that the output stops after ten bytes.

I want each check to collect its findings in a list and pass exactly when that list is empty. The sentence stays as it is for a passing check; for a failing one the findings follow it after a colon. Anything that looks at passing names therefore sees the same text. Failing names do become longer, which is the point of the work, though it still has to be checked that nothing matches them literally.

The other obvious route is to split every joined check into several smaller ones. That would also show which condition broke, but it changes how many results a healthy run records, and it still would not show the bytes or ticks. Calling `report.Fail` with extra detail next to a failed check would probably count one fault twice. One check with one richer sentence avoids both problems.

For bytes, CompareBytes walks the common prefix and reports the first offset where the two sides part, up to eight bytes from there on each side in hexadecimal, and both lengths. Whole dumps would bury the answer. The offset is relative to the compared part, so the finding names that part. A side that ends at the offset is shown as "end of data", which makes truncation readable at a glance.

Take trailing bytes of 01 02 03 in the source and 01 02 04 in the output. Today the check fails with "Colour export preserves unknown chunks and trailing bytes" and nothing else, and a damaged JUNK chunk would give the very same line. With the new code the sentence goes on with "trailing bytes differ at offset 2, expected 03 (3 bytes), got 04 (3 bytes)", and the JUNK chunk is not mentioned because it matched.

Region clamps its slices to the array, so a short output gives a short span instead of an exception. This cannot turn a failure into a pass: CompareBytes demands equal lengths, and the source side still supplies its full part. With the ten-byte output, the header check now fails and reports 17 bytes against 10. The track comparison after it still relies on TrackChunk, which probably throws on such a file, so the later steps can still be cut off. I accept that, because the header finding has been recorded by then.

For the distant colours, CompareNotes reports the first differing message with its status, data bytes and absolute tick. Suppose the writer lost one of the three gaps and the note-off came back at tick 536870910. The present check gives only its sentence. The new one adds "note message 1 differs, expected 80 60 0 at tick 805306365, got 80 60 0 at tick 536870910", then the separate finding about the fixed tick, and a spacer finding if that count is off too.

I keep the fixed tick of 805306365 and the count of two messages as findings of their own even though they overlap with the comparison. They guard against the parsed source being wrong in the same way as the output, which an equality test alone would miss. The tick is read only when there are exactly two messages, so the guard that the old `&&` order gave against a bad index is still there.

The two refusal checks share the same aftermath, so CompareAfterFailure covers the published output, the state of the source and any leftover temporary files, which it lists by name. One difference follows from this: the old chain stopped at the first false condition, while all of them are now looked at. Because of that I test whether the source exists before reading it. A missing source becomes a finding, where otherwise a fresh exception would hide the ones already collected.

When the expected exception does not come, the finding says only that Write did not raise it. Throws probably returns false when nothing is thrown, and it may let an exception of another type through; the wording holds in either case. If another type does escape, it reaches the catch block, which is where the step name matters.

For that catch block I keep a `stage` string, declared before the try and set as each export begins, including which MIDI format the loop is on. An IOException during the format 2 export then reads "Colour export edge diagnostics while exporting the format 2 fixture", followed by the exception. It remains a single failure with the full exception text. Run keeps its signature, so the "MIDI colour export" group that calls it with a report and a directory needs no change.

A test of this should pin down three things. A healthy run must record the same sentences as before, in the same order. A tampered output must give the right offset and both byte windows, including the case where one side is a prefix of the other, since that is where the equality test and the "end of data" text meet. A refused export with both a published file and a leftover temporary file should list both findings in one result.

@@ -3,7 +3,9 @@
  * each result on the diagnostics report. Run writes each fixture into its own uniquely named
  * subdirectory and calls MidiColourFileWriter.Write on it. It then compares the source and output
  * either as raw byte spans or as note ticks parsed back by TrackChunk, NoteMessages and ReadVlq.
- * Any exception that escapes the checks is reported as a single failure.
+ * A failing check adds what it found to its name: the first differing bytes or note message, or
+ * the file state that was wrong. Any exception that escapes the checks is reported as a single
+ * failure that names the step under way.
  */
 using TORLARIA.Core.MidiX.Engine;
 
@@ -17,6 +19,8 @@
 		// subdirectory again.
 		string temporaryDirectory = Path.Combine(directory, "colour-export-" + Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(temporaryDirectory);
+		// Names the step under way, so an escaped exception can be placed.
+		string stage = "exporting the two-track fixture";
 		try
 		{
 			MidiColourEdit[] edits = new[] { new MidiColourEdit(0, 0, new MidiColour(12, 34, 56, 78)) };
@@ -32,23 +36,30 @@
 			byte[] output = File.ReadAllBytes(outputPath);
 			// The header spans 17 bytes (tag, length, nine-byte body). The JUNK chunk takes the
 			// next 12 bytes, and Fixture appends three trailing bytes.
-			report.Check(source.AsSpan(0, 17).SequenceEqual(output.AsSpan(0, 17)), "Colour export preserves extended MThd header bytes");
-			report.Check(source.AsSpan(17, 12).SequenceEqual(output.AsSpan(17, 12))
-						 && source.AsSpan(source.Length - 3).SequenceEqual(output.AsSpan(output.Length - 3)),
-						 "Colour export preserves unknown chunks and trailing bytes");
+			List<string> headerFaults = new List<string>();
+			CompareBytes(headerFaults, "header bytes", Region(source, 0, 17), Region(output, 0, 17));
+			CheckFaults(report, headerFaults, "Colour export preserves extended MThd header bytes");
+			List<string> unknownFaults = new List<string>();
+			CompareBytes(unknownFaults, "JUNK chunk bytes", Region(source, 17, 12), Region(output, 17, 12));
+			CompareBytes(unknownFaults, "trailing bytes", Region(source, source.Length - 3, 3), Region(output, output.Length - 3, 3));
+			CheckFaults(report, unknownFaults, "Colour export preserves unknown chunks and trailing bytes");
 			// Index 1 selects the second MTrk chunk. The compared span includes its eight-byte tag
 			// and length, so a rewritten length would also fail.
-			report.Check(TrackChunk(source, 1).SequenceEqual(TrackChunk(output, 1)),
-						 "An untouched MIDI track remains byte-exact including its chunk length");
+			List<string> trackFaults = new List<string>();
+			CompareBytes(trackFaults, "track chunk bytes", TrackChunk(source, 1), TrackChunk(output, 1));
+			CheckFaults(report, trackFaults, "An untouched MIDI track remains byte-exact including its chunk length");
 			foreach (int format in new[] { 0, 2 })
 			{
 				// Format 0 gets a single track; format 2 gets both.
 				byte[] formatSource = format == 0 ? Fixture(format, legacy) : Fixture(format, legacy, modern);
 				string formatPath = Path.Combine(temporaryDirectory, $"format-{format}.mid");
 				string formatOutput = Path.Combine(temporaryDirectory, $"format-{format}-edited.mid");
+				stage = $"exporting the format {format} fixture";
 				File.WriteAllBytes(formatPath, formatSource);
 				MidiColourFileWriter.Write(formatPath, formatOutput, edits, CancellationToken.None);
-				report.Check(formatSource.AsSpan(0, 17).SequenceEqual(File.ReadAllBytes(formatOutput).AsSpan(0, 17)), $"Colour export retains MIDI format {format}, track count and division");
+				List<string> formatFaults = new List<string>();
+				CompareBytes(formatFaults, "header bytes", Region(formatSource, 0, 17), Region(File.ReadAllBytes(formatOutput), 0, 17));
+				CheckFaults(report, formatFaults, $"Colour export retains MIDI format {format}, track count and division");
 			}
 			using MemoryStream track = new MemoryStream();
 			track.Write(new byte[] { 0, 0x90, 60, 100 });
@@ -66,6 +77,7 @@
 			byte[] distant = Fixture(0, track.ToArray());
 			string distantSource = Path.Combine(temporaryDirectory, "long-gaps.mid");
 			string distantOutput = Path.Combine(temporaryDirectory, "long-gaps-removed.mid");
+			stage = "removing distant colours";
 			File.WriteAllBytes(distantSource, distant);
 			MidiColourFileWriter.Write(distantSource, distantOutput, new[] { new MidiColourEdit(0, 0, null) }, CancellationToken.None);
 			List<(long Tick, int Status, byte Data1, byte Data2)> before = NoteMessages(distant, out _);
@@ -73,30 +85,38 @@
 			// Three gaps of 268435455 put the note-off at 805306365. Once both meta events are
 			// removed, the merged delta is too large for one VLQ, so two zero-length FF 7F spacers
 			// are expected to carry it.
-			report.Check(before.SequenceEqual(after) && after.Count == 2
-						 && after[1].Tick == 805306365L
-						 && spacers == 2, "Removing distant colours preserves absolute note ticks beyond the four-byte delta limit");
+			List<string> distantFaults = new List<string>();
+			CompareNotes(distantFaults, before, after);
+			if (after.Count != 2)
+				distantFaults.Add($"found {after.Count} note messages, expected 2");
+			else if (after[1].Tick != 805306365L)
+				distantFaults.Add($"note-off is at tick {after[1].Tick}, expected 805306365");
+			if (spacers != 2)
+				distantFaults.Add($"found {spacers} spacers, expected 2");
+			CheckFaults(report, distantFaults, "Removing distant colours preserves absolute note ticks beyond the four-byte delta limit");
 			// The meta event declares eight data bytes, but only two follow.
 			byte[] broken = Fixture(0, new byte[] { 0, 255, 10, 8, 0, 15 });
 			string brokenPath = Path.Combine(temporaryDirectory, "truncated.mid");
 			string failedOutput = Path.Combine(temporaryDirectory, "failed.mid");
+			stage = "exporting the truncated fixture";
 			File.WriteAllBytes(brokenPath, broken);
-			report.Check(Throws<InvalidDataException>(() => MidiColourFileWriter.Write(brokenPath, failedOutput, edits, CancellationToken.None))
-						 && !File.Exists(failedOutput)
-						 && File.ReadAllBytes(brokenPath).SequenceEqual(broken)
-						 && NoTemporaryFiles(temporaryDirectory),
-						 "Malformed MIDI export publishes nothing, cleans its temporary file and leaves the source intact");
+			List<string> brokenFaults = new List<string>();
+			if (!Throws<InvalidDataException>(() => MidiColourFileWriter.Write(brokenPath, failedOutput, edits, CancellationToken.None)))
+				brokenFaults.Add("Write did not raise InvalidDataException");
+			CompareAfterFailure(brokenFaults, brokenPath, broken, failedOutput, temporaryDirectory);
+			CheckFaults(report, brokenFaults, "Malformed MIDI export publishes nothing, cleans its temporary file and leaves the source intact");
+			stage = "cancelling an export";
 			string cancelledOutput = Path.Combine(temporaryDirectory, "cancelled.mid");
+			List<string> cancelledFaults = new List<string>();
 			// A token constructed as cancelled is already cancelled before Write starts.
-			report.Check(Throws<OperationCanceledException>(() => MidiColourFileWriter.Write(sourcePath, cancelledOutput, edits, new CancellationToken(true)))
-						 && !File.Exists(cancelledOutput)
-						 && NoTemporaryFiles(temporaryDirectory)
-						 && File.ReadAllBytes(sourcePath).SequenceEqual(source),
-						 "Cancelled MIDI export publishes nothing, cleans its temporary file and leaves the source intact");
+			if (!Throws<OperationCanceledException>(() => MidiColourFileWriter.Write(sourcePath, cancelledOutput, edits, new CancellationToken(true))))
+				cancelledFaults.Add("Write did not raise OperationCanceledException");
+			CompareAfterFailure(cancelledFaults, sourcePath, source, cancelledOutput, temporaryDirectory);
+			CheckFaults(report, cancelledFaults, "Cancelled MIDI export publishes nothing, cleans its temporary file and leaves the source intact");
 		}
 		catch (Exception exception)
 		{
-			report.Fail($"Colour export edge diagnostics: {exception}");
+			report.Fail($"Colour export edge diagnostics while {stage}: {exception}");
 		}
 		finally
 		{
@@ -110,7 +130,76 @@
 
 	private static bool NoTemporaryFiles(string directory)
 	{
-		return !Directory.EnumerateFiles(directory, ".torlaria-colours-*.tmp").Any();
+		return !TemporaryFiles(directory).Any();
+	}
+
+	private static IEnumerable<string> TemporaryFiles(string directory)
+	{
+		return Directory.EnumerateFiles(directory, ".torlaria-colours-*.tmp");
+	}
+
+	private static void CheckFaults(MidiDiagnostics.Report report, List<string> faults, string name)
+	{
+		// A passing check keeps its plain name; only a failing one carries the findings.
+		report.Check(faults.Count == 0, faults.Count == 0 ? name : name + ": " + string.Join("; ", faults));
+	}
+
+	private static void CompareAfterFailure(List<string> faults, string sourcePath, byte[] source, string outputPath, string directory)
+	{
+		if (File.Exists(outputPath))
+			faults.Add($"{Path.GetFileName(outputPath)} was published");
+		if (!File.Exists(sourcePath))
+			faults.Add("source file is missing");
+		else
+			CompareBytes(faults, "source file bytes", source, File.ReadAllBytes(sourcePath));
+		if (!NoTemporaryFiles(directory))
+			faults.Add("temporary files left: " + string.Join(", ", TemporaryFiles(directory).Select(file => Path.GetFileName(file))));
+	}
+
+	private static void CompareBytes(List<string> faults, string part, ReadOnlySpan<byte> expected, ReadOnlySpan<byte> actual)
+	{
+		int shared = Math.Min(expected.Length, actual.Length);
+		int offset = 0;
+		while (offset < shared && expected[offset] == actual[offset])
+			offset++;
+		if (offset == expected.Length && offset == actual.Length)
+			return;
+		// The offset counts from the start of the compared part, not of the file.
+		faults.Add($"{part} differ at offset {offset}, expected {HexWindow(expected, offset)} ({expected.Length} bytes), got {HexWindow(actual, offset)} ({actual.Length} bytes)");
+	}
+
+	private static string HexWindow(ReadOnlySpan<byte> bytes, int offset)
+	{
+		if (offset >= bytes.Length)
+			return "end of data";
+		return Convert.ToHexString(bytes.Slice(offset, Math.Min(8, bytes.Length - offset)));
+	}
+
+	private static ReadOnlySpan<byte> Region(byte[] bytes, int offset, int length)
+	{
+		// Clamped, so a short output shows up as a length difference instead of an exception.
+		int start = Math.Clamp(offset, 0, bytes.Length);
+		return bytes.AsSpan(start, Math.Min(length, bytes.Length - start));
+	}
+
+	private static void CompareNotes(List<string> faults, List<(long Tick, int Status, byte Data1, byte Data2)> expected,
+		List<(long Tick, int Status, byte Data1, byte Data2)> actual)
+	{
+		int shared = Math.Min(expected.Count, actual.Count);
+		int index = 0;
+		while (index < shared && expected[index] == actual[index])
+			index++;
+		if (index == expected.Count && index == actual.Count)
+			return;
+		faults.Add($"note message {index} differs, expected {NoteText(expected, index)}, got {NoteText(actual, index)}");
+	}
+
+	private static string NoteText(List<(long Tick, int Status, byte Data1, byte Data2)> messages, int index)
+	{
+		if (index >= messages.Count)
+			return "no message";
+		(long tick, int status, byte data1, byte data2) = messages[index];
+		return $"{status:X2} {data1} {data2} at tick {tick}";
 	}
 
 	private static byte[] Fixture(int format, params byte[][] tracks)
